Dismissing the Add File dialog with the window's close box skips the cancel hook that the Cancel button runs. Presenter cleanup is therefore missed, and if a failed Add File attempt has already cleared AddFileCanceled, the caller is told that a file was accepted. Make every close that is not a successful Add File count as a cancel: the hook runs once per close and AddFileCanceled reads true afterwards, even if the hook fails. The Cancel button should keep working as it does now, and the designed dialogs that lay out their own controls must not be affected.

The cancel logic hangs entirely on one button. btnCancel_Click calls OnCancel, sets DialogResult to Cancel and closes the form. The comment inside it admits the gap: the window's close box never goes through that handler, so OnCancel is not called. The base OnCancel forwards to the presenter's btnCancel_Click, and anything the presenter does there is lost when the user clicks the X instead of the button.

The property comment on AddFileCanceled promises more than that. It says closing the dialog any other way than Add File counts as cancel. Today that holds only because the backing field starts as true. Nothing on the close box route puts it back to true if something has cleared it in the meantime, so the promise depends on nobody having touched the property before the close.

Take a concrete sequence. The user presses Add File, and the OnAddFile hook sets AddFileCanceled to false and then throws. The header comment says a failing hook leaves the dialog open, so the user gives up and clicks the X. Under the present lines no cancel code runs, AddFileCanceled is still false, and the caller reads a cancelled dialog as an accepted one. Whether each presenter clears the property before its risky work still has to be checked, but the view should not rely on that order.

Under the new lines the same sequence ends differently. The close raises FormClosed, AddFileView_FormClosed sees a DialogResult other than OK, and CancelAddFile sets the field to true before calling OnCancel. The caller reads true. The simpler case, opening the dialog and clicking the X straight away, reads true both before and after; the difference there is that OnCancel is called once instead of not at all.

I want the close itself to be the trigger, because it is the one event every route shares. FormClosing is the obvious alternative, but it can still be vetoed by another handler, which would leave an open dialog whose cancel hook has already run. FormClosed comes when the close is settled, and for a modal dialog it comes before ShowDialog returns, so the caller reads the corrected value. The form's controls are not yet disposed at that moment either, so a hook that reads the path can still do so.

Overriding OnFormClosed in this class would be tempting and wrong. The comment on m_AddFilePresenter says it stays null in derived types and that the base hooks must not run for them. The designed dialogs, such as AddFileViewWithTempPath, derive from this class and have cancel handling of their own, so an override would reach them and run the base OnCancel against a null presenter. Subscribing next to the three Click subscriptions ties the behaviour to dialogs that use this layout, which are the ones whose OnCancel is meant to run.

Once the close event runs the cancel logic, the Cancel button would run it twice: once from its click and once from the FormClosed that its own Close causes. I could drop the call from btnCancel_Click and leave everything to the close event, but that would move the hook to after the close for the button as well, and would change which method name a failure is logged under. Neither is needed. Keeping the call where it is and remembering that it happened leaves the button's timing alone.

That is what m_blCancelHandled is for. CancelAddFile returns at once if the flag is set; otherwise it sets the flag, sets AddFileCanceled to true and calls OnCancel. For a press on Cancel, the click calls the hook, then FormClosed arrives with the result Cancel, finds the flag set and does nothing more. The hook count is one before and one after. A hook that itself calls Close is also safe, because the nested call finds the flag already set.

Setting the flag before the hook rather than after it matters when the hook throws. Set afterwards, a failing OnCancel would be called a second time by the close event. Set first, the failure is logged once, and any later close goes through without repeating it. Assigning m_blAddFileCanceled before the hook has the same motive: a failing hook can no longer leave a stale false behind. It also leaves the hook the last word, so a subclass that deliberately writes the property in OnCancel still gets its value.

A form shown with ShowDialog can be shown again, so the flag has to be cleared between showings. The finally block in AddFileView_FormClosed does that on every close, including an accepted one and one where the hook failed. Without it, a second showing dismissed with the X would skip the hook, which is the fault I am removing. An exception from the hook is caught and logged there in the same way as in the click handlers, so it never reaches the caller of ShowDialog.

Subclasses will notice the change, and that is intended. AddFileViewWithoutMode overrides OnCancel, and its override now also runs for the close box. These hooks probably do no more than pass the cancel to a presenter, which is what the close box should have been doing, but I should read each override to make sure none assumes the Cancel button was pressed. The header comment, the AddFileCanceled comment and a new summary on OnCancel need to state the wider contract.

A test should use a subclass that counts OnCancel calls. Closing by the close box, and closing by the Cancel button, should each give a count of one with AddFileCanceled true. A hook that clears AddFileCanceled and throws from OnAddFile, followed by a plain close, should end with true. A successful Add File should give a count of zero and leave AddFileCanceled as the hook set it. Showing the same instance twice and cancelling both times should give two calls, and an OnCancel that throws should be called once and still leave AddFileCanceled true.

@@ -2,9 +2,11 @@
  * Builds a fixed-size Add File dialog in code and sends its three button clicks through virtual
  * hooks to a presenter. The bool constructor lays out the controls, then creates an
  * AddFilePresenter only when the object is exactly an AddFileView, so subclasses bring their own
- * presenter and override OnBrowse, OnAddFile and OnCancel. Each click handler catches and logs any
- * exception, so a failing hook leaves the dialog open. Presenters set captions through write-only
- * properties and read or write the path through SelectedFilePath.
+ * presenter and override OnBrowse, OnAddFile and OnCancel. Every close that is not a successful
+ * Add File runs OnCancel once, whether it comes from the Cancel button, Escape or the window's
+ * close box. Each handler catches and logs any exception, so a failing OnBrowse or OnAddFile
+ * leaves the dialog open. Presenters set captions through write-only properties and read or write
+ * the path through SelectedFilePath.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         private bool m_blAddFileCanceled = true;
 
         /// <summary>
+        /// True from the moment the cancel hook is called until the dialog has closed, so the
+        /// Cancel button and the close it causes do not run the hook twice.
+        /// </summary>
+        private bool m_blCancelHandled;
+
+        /// <summary>
         /// Protected so derived dialogs can use these controls; the parameterless constructor
         /// leaves all of them null.
         /// </summary>
@@ -64,7 +72,9 @@
         internal string BtnCancelText { set { m_btnCancel.Text = value; } }
 
         /// <summary>
-        /// True until Add File is pressed; closing the dialog any other way counts as cancel.
+        /// True until Add File is pressed; closing the dialog any other way counts as cancel. With
+        /// the built-in layout such a close sets it back to true, in case an Add File attempt
+        /// cleared it and then failed.
         /// </summary>
         internal bool AddFileCanceled
         {
@@ -127,6 +137,9 @@
             m_btnBrowse.Click += new EventHandler(btnBrowse_Click);
             m_btnAddFile.Click += new EventHandler(btnAddFile_Click);
             m_btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Subscribed here instead of overriding OnFormClosed, because an override would also
+            // run for the designed dialogs, which have no presenter for the base OnCancel.
+            base.FormClosed += new FormClosedEventHandler(AddFileView_FormClosed);
             base.Controls.AddRange(new Control[] { m_lblHeader, m_lblSelectFile, m_txtSelectedFilePath, m_btnBrowse,
                 m_lblScanMode, m_rbtnQuick, m_rbtnAdvance, m_btnAddFile, m_btnCancel });
             // Enter triggers btnAddFile_Click, including its empty-path check.
@@ -182,9 +195,9 @@
         {
             try
             {
-                OnCancel();
-                // Closing with the window's close box skips this handler, so OnCancel is not
-                // called in that case.
+                CancelAddFile();
+                // Closing with the window's close box skips this handler;
+                // AddFileView_FormClosed covers that case.
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
             }
@@ -192,6 +205,46 @@
             {
                 m_LogObj.LogError("AddFileView", "btnCancel_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs for every close of the dialog and treats all but a successful Add File as cancel.
+        /// </summary>
+        private void AddFileView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // btnAddFile_Click sets OK only after OnAddFile has returned, so any other
+                // result means that no file was accepted.
+                if (base.DialogResult != DialogResult.OK)
+                {
+                    CancelAddFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError("AddFileView", "AddFileView_FormClosed", ex);
+            }
+            finally
+            {
+                // The same dialog can be shown again, and its next cancel must run the hook.
+                m_blCancelHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as canceled and calls OnCancel, at most once per close.
+        /// </summary>
+        private void CancelAddFile()
+        {
+            if (m_blCancelHandled)
+            {
+                return;
+            }
+            // Both are set before the hook, so they hold even if OnCancel throws.
+            m_blCancelHandled = true;
+            m_blAddFileCanceled = true;
+            OnCancel();
         }
 
         /// <summary>
@@ -209,6 +262,10 @@
             m_AddFilePresenter.btnAddFile_Click();
         }
 
+        /// <summary>
+        /// Dialog canceled: called once per close, before it for the Cancel button and Escape, and
+        /// after it for the window's close box.
+        /// </summary>
         protected virtual void OnCancel()
         {
             m_AddFilePresenter.btnCancel_Click();
